Every drop zone releases delivered crates in sudden death exactly the same way. The crate always sits for 0.1 s, then drops with mass 4 and gravity scale 2.8. The countdown always uses the player's saved sudden-death timer. A crate with no countdown text is released but never destroyed, so it is left in the level.

Level designers should be able to tune this per zone in the inspector: the release delay, the released crate's mass and gravity, and the countdown length. They should also be able to have text-less crates cleaned up. Zones left at their defaults must behave exactly as they do now.

When a hooked crate's bottom enters a zone and useInSuddenDeath is on, the zone starts the DeliverCrate coroutine. That coroutine removes the crate id from levelCrates and waits a fixed 0.1 s. It then clears isZoneOccupied and makes the crate's Rigidbody2D dynamic again with a hard-coded mass of 4.0 and gravity scale of 2.8. After that it looks for a TextMesh anywhere under the crate, including inactive children. Only if it finds one does it count down PlayerData.crateSuddenDeathTimer, one second per step, and destroy the crate.

Two things follow from this. First, all of the release behaviour is fixed in code. A zone cannot hold a crate longer before dropping it, cannot make it fall faster or slower, and cannot use a shorter or longer countdown than the player's global setting. Zones are created both in scenes and from code (a host scene adds them with Kit.Add and names them "crateZone_" plus an index), and the level manager keeps them in an array. So several zones with different layouts are the normal case, and per-zone tuning is the obvious gap.

Second, the destruction sits inside the TextMesh check. A crate prefab without a countdown text is made dynamic and then abandoned. This coroutine never destroys it, and its id has already been removed from levelCrates. The crate stays in the scene untracked unless something else happens to catch it. That is sometimes what a level wants, but there is no way to ask for cleanup instead.

I want to expose these as public inspector fields on the zone, with tooltips: releaseDelay, releasedCrateMass, releasedCrateGravityScale, suddenDeathTimerOverride and destroyWithoutCountdownText. The first three default to 0.1, 4.0 and 2.8. The override defaults to 0, meaning "use the player's timer", and the destroy flag defaults to false. That keeps every existing zone, including ones added from code that never touch these fields, behaving exactly as before. The field placement follows useInSuddenDeath, which is already a public per-zone toggle of the same kind.

One alternative is to pass these values into DeliverCrate as extra parameters. DeliverCrate is public and takes a Transform and an int id. Adding parameters would change a signature other code may call. The values also belong to the zone, not to one delivery, so reading them from fields on the zone is the better fit. Another alternative is to extend PlayerData with more saved settings. But the timer there is a player preference, and changing stored settings is not what this is about. The override only takes effect when it is above 0, so the saved timer is still the default source.

For the countdown I keep the existing loop shape, counting down from time to 1 with a one-second wait each step. I move the choice of time into a small private helper, GetSuddenDeathTime. It returns suddenDeathTimerOverride when that is greater than 0, and PlayerData.crateSuddenDeathTimer otherwise. Inside the loop the text is still only written while txtCrate is not null. This already covers the text being destroyed mid-countdown, and it now also covers the text-less case without any special branch.

The restructure of the TextMesh part works like this. I record whether a text was found as a bool, hasCountdownText, right after the lookup. The tutorial sorting-layer adjustment (layer Default, order 5 when TutorialState is above 0) stays inside that check. After it, if there is no text and destroyWithoutCountdownText is false, the coroutine ends with yield break. That is exactly what happens today, where the whole countdown-and-destroy block is skipped. Otherwise the countdown and the final destroy run, with the destroy still guarded by crate != null.

Here are concrete examples. Take a default zone, a crate that has a TextMesh, and a saved timer of 3. Today the crate is released 0.1 s after delivery with mass 4 and gravity scale 2.8. It shows 3, 2, 1 over 3 s and is destroyed. With the new fields left at their defaults the result is identical: releaseDelay 0.1, releasedCrateMass 4, releasedCrateGravityScale 2.8, and an override of 0, so the saved 3 is used. Now set the override to 5 and the release delay to 0.5 on one zone. A crate there waits 0.5 s, shows 5 down to 1 over 5 s, and is then destroyed. A crate on any other zone still gets 3.

For a crate without a TextMesh on a default zone, both today and afterwards, it is released and left alone. With destroyWithoutCountdownText ticked and a saved timer of 3, it is released, silently waits three one-second steps, and is destroyed. It is not left behind in the level.

Inspector values can be nonsensical, so I add an OnValidate that clamps them. releaseDelay is kept at 0 or more. releasedCrateMass is kept at the Rigidbody2D minimum of 0.0001 or more. suddenDeathTimerOverride is kept at 0 or more. Gravity scale is left unclamped because a negative scale is a legitimate choice. OnValidate only runs in the editor, so values set from code are not clamped. A negative delay would still just make WaitForSeconds return on the next frame, and a negative override falls back to the saved timer anyway, because of the greater-than-0 check.

The comments need to keep up with this. The file header says the coroutine releases the crate and destroys it after a countdown. I extend it to say that the release parameters and text-less cleanup are set per zone and give their defaults. The summary on DeliverCrate currently states the literal values 0.1 s, mass 4 and gravity 2.8, and says the countdown and destruction run only when a TextMesh is found. Both statements would become false, so I rewrite that summary in terms of the new fields and their defaults.

Nothing else in the delivery path changes. OnTriggerEnter2D still decides whether to start the coroutine through useInSuddenDeath and still passes the same crate transform and id. Scoring, messaging, the opponent delivery path and the garbage-collector branch are untouched. No network message or saved format is affected.

A play-mode test should pin down three things. First, a zone with default fields gives the released Rigidbody2D mass 4 and gravity scale 2.8 after roughly 0.1 s. Second, with a TextMesh and an override of 2, the text reads 2 then 1 and the crate is gone after about two seconds. Third, a crate without a TextMesh survives with the flag off and is destroyed after the timer with the flag on.

@@ -5,7 +5,9 @@
  * and reported according to player type: a tutorial end, a duel message and end check, or an AI
  * navigation notice. Any other "crate_" collider entering is treated as a lost crate and removed
  * from the level. With sudden death enabled, the DeliverCrate coroutine later releases the crate
- * and destroys it after a countdown.
+ * and destroys it after a countdown. The release delay, the released crate's mass and gravity
+ * scale, the countdown length and whether a crate without countdown text is destroyed are set per
+ * zone; by default they are 0.1 s, mass 4, gravity scale 2.8, the player's timer and no cleanup.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,18 @@
 public class CrateZoneScript : MonoBehaviour {
 	public bool isZoneOccupied;
 	public bool useInSuddenDeath = true;
+	
+	// Sudden-death release settings, read by DeliverCrate.
+	[Tooltip("Seconds the delivered crate stays snapped in the zone before it is released.")]
+	public float releaseDelay = 0.1f;
+	[Tooltip("Mass given to the crate when it is released.")]
+	public float releasedCrateMass = 4.0f;
+	[Tooltip("Gravity scale given to the crate when it is released.")]
+	public float releasedCrateGravityScale = 2.8f;
+	[Tooltip("Countdown length in seconds. 0 or less uses the player's sudden-death timer.")]
+	public int suddenDeathTimerOverride = 0;
+	[Tooltip("Destroy the crate after the countdown even when it has no countdown text.")]
+	public bool destroyWithoutCountdownText = false;
 	
 	/// <summary>
 	/// Only the bottom colliders renamed by HookScript count as deliveries. Other crate colliders
@@ -207,11 +221,13 @@
 	}
 	
 	/// <summary>
-	/// The id leaves levelCrates at once. After 0.1 s the zone is freed and the crate becomes
-	/// dynamic again with mass 4 and gravity scale 2.8. The crate's TextMesh then counts down
-	/// PlayerPrefs' sudden-death timer, one second per step: a timer of 3 shows 3, 2, 1 over 3 s.
-	/// After that the crate is destroyed. The countdown and destruction run only when a TextMesh is
-	/// found.
+	/// The id leaves levelCrates at once. After releaseDelay (0.1 s by default) the zone is freed
+	/// and the crate becomes dynamic again with releasedCrateMass and releasedCrateGravityScale (4
+	/// and 2.8 by default). The crate's TextMesh then counts down the sudden-death time, one second
+	/// per step: a time of 3 shows 3, 2, 1 over 3 s. The time is suddenDeathTimerOverride when it is
+	/// above 0, and PlayerPrefs' sudden-death timer otherwise. After that the crate is destroyed.
+	/// Without a TextMesh the crate is only counted down and destroyed when
+	/// destroyWithoutCountdownText is set.
 	/// </summary>
 	public IEnumerator DeliverCrate(Transform crate, int id){
 		//remove from dictionary
@@ -219,17 +235,18 @@
 			LevelManagerScript.instance.levelCrates.Remove(  id ); 
 		}
 
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(releaseDelay);
 		isZoneOccupied = false;
 
 		if(crate != null)
 		{
 			Rigidbody2D crateRigidBody = crate.GetComponent<Rigidbody2D>();
 			crateRigidBody.isKinematic = false;
-			crateRigidBody.mass = 4.0f;
-			crateRigidBody.gravityScale = 2.8f;
+			crateRigidBody.mass = releasedCrateMass;
+			crateRigidBody.gravityScale = releasedCrateGravityScale;
 			TextMesh txtCrate = crate.GetComponentInChildren<TextMesh>(true);
-			if (txtCrate != null) {
+			bool hasCountdownText = txtCrate != null;
+			if (hasCountdownText) {
 				// For tutorial states above 0, the countdown text is moved to the Default sorting
 				// layer at order 5.
 				if( PlayerData.TutorialState > 0)
@@ -240,21 +257,45 @@
 						render.sortingOrder = 5;
 					}
 				}
-
-				int time	= PlayerData.crateSuddenDeathTimer;
-				for (int i = time; i > 0; i--) {
-					// The crate or its text can be destroyed during the one-second waits, so both
-					// are checked again after each wait.
-					if(txtCrate != null)
-					{
-						txtCrate.text = i.ToString (); 
-					}
-					yield return new WaitForSeconds (1);
-				}
-				
-				if (crate != null)
-					Destroy (crate.gameObject);
-			}
-		}
+			}
+			// A crate without countdown text is left to fall freely unless the zone asks for it
+			// to be destroyed after the countdown.
+			if (!hasCountdownText && !destroyWithoutCountdownText)
+				yield break;
+
+			int time	= GetSuddenDeathTime();
+			for (int i = time; i > 0; i--) {
+				// The crate or its text can be destroyed during the one-second waits, so both
+				// are checked again after each wait.
+				if(txtCrate != null)
+				{
+					txtCrate.text = i.ToString (); 
+				}
+				yield return new WaitForSeconds (1);
+			}
+			
+			if (crate != null)
+				Destroy (crate.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Countdown length in seconds: the zone's override when it is above 0, otherwise the
+	/// player's sudden-death timer.
+	/// </summary>
+	int GetSuddenDeathTime(){
+		if(suddenDeathTimerOverride > 0)
+			return suddenDeathTimerOverride;
+		return PlayerData.crateSuddenDeathTimer;
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: no negative delay or override, and a mass no lower than
+	/// the Rigidbody2D minimum. Gravity scale may be negative on purpose and is left alone.
+	/// </summary>
+	void OnValidate(){
+		releaseDelay				= Mathf.Max(0f, releaseDelay);
+		releasedCrateMass			= Mathf.Max(0.0001f, releasedCrateMass);
+		suddenDeathTimerOverride	= Mathf.Max(0, suddenDeathTimerOverride);
 	}
 }
